A query under construction can be handed to its own SELECT clause. SelectQuery is itself a vector and a scalar expression, so nothing stops a caller from passing the query being built as one of its vector or scalar columns, alone or among others. The query then embeds its own node inside its SELECT clause and probably cannot be rendered. It also already has a dangling Select node recorded. Such a call should be refused with a clear argument error that names the offending parameter, before the query is changed in any way.

Every SelectColumns overload follows the same steps. It creates an empty element, marks it with Operators.Select, makes it CurrNode and calls ApplyOperator. Only after that does it build a Select, link it through PrevNode and pass the expressions to Columns. The overloads never look at what they are given. The column arguments go straight to the linked builder once the Select keyword is already part of the query.

SelectQuery implements IVectorExpr, IOqlVectorExpr and IScalarExpr. Its explicit GetVectorElement and GetScalarElement wrap its own Node in a VectorElement or ScalarElement. That is what lets a finished query stand in as a subquery column. It also means a call such as q.SelectColumns((IVectorExpr)q) compiles without complaint. So does q.SelectColumns(a, b, q) on the params overload, and the same holds for the scalar forms.

In that call, the Select node is recorded on q first. Columns then probably asks q for its vector element, which wraps q.Node, the node chain now growing a SELECT that is meant to contain that very element. The result is a query that contains itself. Whatever later walks or prints the tree will probably either recurse without end or produce nonsense. Even if Columns throws partway, the Select keyword has already been applied, so q is left half-built.

The fix has to reject the query itself as a column, and it has to do so before the Select node is recorded. That ordering matters as much as the check. A check placed after ApplyOperator would still leave the dangling keyword behind. So the check goes at the very top of each affected overload, ahead of EmptyElement.Create.

Only four overloads can receive the query. These are the single and params forms for IVectorExpr and for IScalarExpr. The string overloads take text, so the query object can never reach them. The ScalarList overloads take a list whose contents I would have to inspect through an API this class does not use. I leave those two alone rather than guess at ScalarList's members. The task is limited to vector and scalar columns for that reason.

For the check itself I compare by reference against this. Equality on the expression types is not something I can rely on, and the danger is exactly the same object being both container and column. A different SelectQuery instance is a genuine subquery and must keep working as it does today. Another builder in the same fluent chain, for example the From a Where was built from, may well share nodes with this one. A reference check does not catch that, and comparing Node values would rest on how SelectQueryBase keeps Node, which I would still have to check. So I keep to the case I can state precisely.

I add two small private helpers. One takes a single object and throws ArgumentException when it is this. The other takes an object array and runs the first over each entry. Typing the parameters as object keeps one pair of helpers serving both the vector and the scalar overloads. IVectorExpr[] and IScalarExpr[] convert to object[] through array covariance, and overload resolution picks the array form for them because object[] is more specific than object. A single IVectorExpr has no conversion to object[], so it always lands on the single-object form. The array helper returns quietly when the array is null. Whatever Columns does with a null params array today stays its business, and this fix does not turn into a null guard.

The exception is ArgumentException with the parameter name. Callers get "expression" when the first argument is the query and "expressions" when it sits in the params array. That tells a caller which argument to look at. ArgumentException lives in System, and the file has no using directives, so I add using System above the namespace. I do not qualify the name inline.

Take q.SelectColumns((IVectorExpr)q) as a worked example. Today it records a Select node on q and hands q to Columns, and the result is probably a self-containing tree. With the check, it throws ArgumentException with ParamName "expression" before EmptyElement.Create runs, and q's node chain is exactly what it was before the call. With q.SelectColumns(sub, q), where sub is some other query, the first check passes for sub. The second finds q in the params array and throws with ParamName "expressions", again with no Select node recorded. With q.SelectColumns(sub) alone nothing changes: the check passes, and the Select node, the linked builder and the Columns call run exactly as now.

The doc comment on the first vector overload says the Select keyword node is recorded before any column. That is still true, but it no longer describes the full order. I reword it to say the columns are checked first, so a rejected call leaves the query untouched, and then the keyword is recorded. The ScalarList comment, which says the Select node is applied whatever the list holds, stays accurate because those overloads are unchanged. The first new helper gets a short summary explaining why such a call compiles at all, in keeping with the comment on the private VectorExpr property.

A test should pin down four things. Passing the query as the single vector column throws with ParamName "expression". Passing it inside the scalar params array throws with ParamName "expressions". In both cases the query can still take a normal SelectColumns call afterwards and renders with exactly one SELECT. A different query used as a subquery column still renders as it does today, and the string and ScalarList overloads behave unchanged.

@@ -5,6 +5,8 @@
  * reach those explicit implementations. Each SelectColumns overload records an empty Select node,
  * applies it, and passes its columns to the linked Select builder.
  */
+using System;
+
 namespace Galdezo.NObject
 {
 	public class SelectQuery: SelectQueryBase, IOqlVectorExpr, IVectorExpr, IScalarExpr
@@ -66,11 +68,39 @@
 		}
 
 		/// <summary>
-		/// The Select keyword node is recorded before any column, and Columns on the linked builder
-		/// then adds the columns.
+		/// Rejects the query being built when it is passed as one of its own columns. Because
+		/// SelectQuery is itself an IVectorExpr and an IScalarExpr, such a call compiles, but it
+		/// would wrap this query's own Node inside its own SELECT clause.
+		/// </summary>
+		private void CheckNotSelf(object expression, string paramName)
+		{
+			if (ReferenceEquals(expression, this))
+			{
+				throw new ArgumentException("A query cannot be selected as a column of itself.", paramName);
+			}
+		}
+
+		private void CheckNotSelf(object[] expressions, string paramName)
+		{
+			if (expressions == null)
+			{
+				return;
+			}
+			foreach (object expression in expressions)
+			{
+				CheckNotSelf(expression, paramName);
+			}
+		}
+
+		/// <summary>
+		/// The columns are checked first, so a rejected call leaves the query untouched. The Select
+		/// keyword node is then recorded before any column, and Columns on the linked builder
+		/// adds the columns.
 		/// </summary>
 		internal Select SelectColumns(IVectorExpr expression)
 		{
+			CheckNotSelf(expression, "expression");
+
             OqlElement node = EmptyElement.Create();
 			node.Operator = Operators.Select;
 			CurrNode = node;
@@ -83,6 +113,9 @@
 
 		internal Select SelectColumns(IVectorExpr expression, params IVectorExpr[] expressions)
 		{
+			CheckNotSelf(expression, "expression");
+			CheckNotSelf(expressions, "expressions");
+
             OqlElement node = EmptyElement.Create();
 			node.Operator = Operators.Select;
 			CurrNode = node;
@@ -95,6 +128,8 @@
 		
 		internal Select SelectColumns(IScalarExpr expression)
 		{
+			CheckNotSelf(expression, "expression");
+
             OqlElement node = EmptyElement.Create();
 			node.Operator = Operators.Select;
 			CurrNode = node;
@@ -107,6 +142,9 @@
 		
 		internal Select SelectColumns(IScalarExpr expression, params IScalarExpr[] expressions)
 		{
+			CheckNotSelf(expression, "expression");
+			CheckNotSelf(expressions, "expressions");
+
 			OqlElement node = EmptyElement.Create();
 			node.Operator = Operators.Select;
 			CurrNode = node;
